Most tests in this texture suite go into flight or the space centre and only load the main menu again on their very last line. When a check fails earlier, that line never runs. The suite is left in the wrong scene, and whatever a test changed for its own purposes stays changed: the Mun's sphere flag, the vessel's next patch, and the cities kept alive across scene loads. Later tests then fail for reasons unrelated to their own code. A scene visit should always end back at the main menu with its cleanup done, and a test should show that it does.

The tests share one game session through the "Game" collection. Each test that leaves the menu follows the same shape: Session.Start, Host.Runner.LoadScene into FLIGHT or SPACECENTER, a series of asserts, and finally Host.Runner.LoadScene(GameScenes.MAINMENU). The first test's comment says why: it "Returns to the main menu so the next test starts where boot left things." The guarantee lives only in that last statement, though. An xunit assert that fails throws, so nothing after it runs, and the session stays wherever the failing test left it.

The damage is worst in the two tests that change shared state on purpose. MapsOfTheNextBodyArePreloadedBeforeArrival sets mun.pqsController.isActive to true and puts a new Orbit on FlightGlobals.ActiveVessel.orbit.nextPatch. Only after its final Assert.Equal does it set them back to false and null, just before the MAINMENU load. If Assert.Equal(before + 1, Cued()) fails, the Mun stays active and the vessel keeps a patch into its sphere. LandmarksOfOtherBodiesRetireUntilTheirLodTurnsOn builds two PQSCity objects under DontDestroyOnLoad and destroys them only on its last two lines. A failure before those lines leaves two cities that every later flight load will see.

The need is therefore clear. Leaving the scene and cleaning up must happen whatever the checks do. A try/finally around each body would work. It would also re-indent almost every test and repeat the same finally block five times, with the risk that one copy drifts. I would rather build the guarantee into one disposable object and lean on C# using declarations. The test project already uses Convert.ToHexString and SHA256.HashData, so its language version supports `using var`. A declaration like `using var flight = Visit(GameScenes.FLIGHT);` disposes at the end of the method, on success or on a throw, and leaves the test bodies at their present indentation.

So I add a private static Visit(GameScenes scene, Action afterwards = null) next to RunFor, returning a nested SceneVisit that implements IDisposable. Visit creates the visit object first and then loads the scene. If LoadScene itself throws, it disposes the visit and rethrows, so a half-finished load into flight still heads back to the main menu and still runs the afterwards action. It does not leak into the next test.

The two kinds of cleanup in the file run at different times, so the visit has two hooks. The Mun's flag and the vessel's next patch have to be reset while flight is still loaded, because FlightGlobals.ActiveVessel is used in the reset. That fits a BeforeLeaving(Action) method that queues actions to run before the main menu loads. The cities, on the other hand, are destroyed after the MAINMENU load in the present code. I keep that order, so they go in the afterwards argument given to Visit. The cities have to exist before flight loads, because the feature under test scans them during that load. Passing their removal in at construction means it is registered from the moment the visit exists.

Dispose runs the queued actions, then loads the main menu inside a finally, then invokes afterwards inside a further finally. If a reset throws, the scene is still left and the cities still go. The queued actions run through a small recursive RunAll(index) that calls each one inside try/finally. One failing reset therefore does not skip the ones after it. I accept one side effect. An exception thrown during cleanup replaces the exception from the test body, because a finally that throws replaces the one already propagating. The alternatives are swallowing cleanup errors or inspecting the exception state in Dispose. The first hides real faults. The second is more machinery than a test helper deserves.

For the first test, `using var flight = Visit(GameScenes.FLIGHT);` replaces the opening LoadScene. The closing comment and the MAINMENU load are removed, and a short comment at the visit says the main menu returns even if a check fails. PartTexturesRetireAtTheSpaceCenterAndReloadOnLookup gets `using var spaceCenter = Visit(GameScenes.SPACECENTER);` and loses its trailing load. In UnusedFallbackAtlasUnloadsInFlightAndReturnsForAGlyph, the handler swap and the count of lines already logged stay before the visit, exactly as they are today. Only the FLIGHT load becomes a visit, and the closing MAINMENU load goes away.

In the Mun test, the visit is declared where the FLIGHT load stood, and the reset is registered straight after it. At that point the test has not yet touched isActive or nextPatch. The reset writes false and null, which are the values the test restores today, so resetting them unconditionally on the way out gives the same end state as the present final lines. The mid-test `FlightGlobals.ActiveVessel.orbit.nextPatch = null;` before Frames(8) is part of what the test checks and stays. The old trailing restore block and its comment go, and the comment moves to the BeforeLeaving registration.

In the landmarks test, the visit takes a lambda that destroys duna.gameObject and then kerbin.gameObject. The comment about DontDestroyOnLoad moves there. Disposal happens when the method ends, which is after the final Session.Logged assert. The effective order is unchanged: checks, then MAINMENU, then the two Destroy calls.

Here is an example. Suppose the second Assert.Equal(before + 1, Cued()) in the Mun test fails today. The test throws, isActive stays true, nextPatch still points into the Mun's sphere two seconds ahead, and the session is still in flight. Under the new code the same failure throws, the reset writes false and null, the main menu loads, and the xunit failure message is still the Assert.Equal mismatch. On a passing run, both versions end with isActive false, nextPatch null and the main menu loaded.

The helper needs its own test, because a guarantee that only shows up when something else fails is easy to break without noticing. I add AFailedSceneVisitStillCleansUpAndLeaves. A local function, FailInFlight, opens a FLIGHT visit whose afterwards action adds "afterwards" to a list. It queues two BeforeLeaving actions that add "first" and "second", then throws an InvalidOperationException with the message "check failed". The test calls Assert.Throws<InvalidOperationException>(FailInFlight). I pass a method group rather than a throwing lambda so that overload resolution clearly picks the Action overload. The test then checks that the message is still "check failed", meaning a clean teardown does not replace the body's error, and that the list holds "first", "second", "afterwards" in that order. That pins down three things: queued actions run in order, they run even when the body throws, and the afterwards action runs last.

Nothing outside the file changes. Host.Runner.LoadScene, GameScenes and Session are used exactly as they are today. The only new import is System.Collections.Generic, for List in the helper and the new test. No existing assert is removed or relaxed. Each test still checks the same log lines, textures and counts, and only the moment it returns to the menu becomes guaranteed.

@@ -1,6 +1,7 @@
 // Stock texture residency and asset memory (029, 024, 035, 048), driven through the host
 // stand-in's stock world (stubs/Host/StockWorld.cs).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,12 +26,57 @@
             while (!done() && DateTime.UtcNow < until) { Host.Runner.Frames(1); Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Loads scene and returns a visit that loads the main menu again when it is disposed, so
+        /// the next test starts where boot left things even when a check in between fails.
+        /// Actions given to BeforeLeaving run in the visited scene first; afterwards runs once the
+        /// main menu is loaded.
+        /// </summary>
+        private static SceneVisit Visit(GameScenes scene, Action afterwards = null)
+        {
+            var visit = new SceneVisit(afterwards);
+            try { Host.Runner.LoadScene(scene); }
+            catch { visit.Dispose(); throw; }
+            return visit;
+        }
+
+        private sealed class SceneVisit : IDisposable
+        {
+            private readonly List<Action> leaving = new List<Action>();
+            private readonly Action afterwards;
+
+            public SceneVisit(Action afterwards) { this.afterwards = afterwards; }
+
+            /// <summary>Runs action in the visited scene, just before the main menu loads.</summary>
+            public void BeforeLeaving(Action action) { leaving.Add(action); }
+
+            public void Dispose()
+            {
+                try { RunAll(0); }
+                finally
+                {
+                    try { Host.Runner.LoadScene(GameScenes.MAINMENU); }
+                    finally { afterwards?.Invoke(); }
+                }
+            }
+
+            // Runs every queued action from index on, even when an earlier one throws.
+            private void RunAll(int index)
+            {
+                if (index >= leaving.Count) return;
+                try { leaving[index](); }
+                finally { RunAll(index + 1); }
+            }
+        }
+
         [Fact]
         public void ScaledTexturesRetireInFlightAndReturnWhenDrawn()
         {
             Session.Start();
             Assert.True(Session.Logged("[RALNOTRA Stock Texture Residency] Independent stock path active"));
-            Host.Runner.LoadScene(GameScenes.FLIGHT);
+            // Returns to the main menu at the end, even if a check fails, so the next test starts
+            // where boot left things.
+            using var flight = Visit(GameScenes.FLIGHT);
             Assert.True(Session.Logged("[QUAMEVIK PQS Far Build] Kerbin pendingRoots=6"));
             Material duna = StockWorld.DunaRenderer.sharedMaterial;
             // In flight, Duna's scaled texture has been taken off the material and is no longer
@@ -49,15 +95,13 @@
             Assert.True(Session.Logged("restored Duna00 reason=renderer"));
             // An index entry whose asset file this build lacks is kept as it is.
             Assert.True(Session.Logged("kept original texture; source range differs: Eve00"));
-            // Returns to the main menu so the next test starts where boot left things.
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
         }
 
         [Fact]
         public void PartTexturesRetireAtTheSpaceCenterAndReloadOnLookup()
         {
             Session.Start();
-            Host.Runner.LoadScene(GameScenes.SPACECENTER);
+            using var spaceCenter = Visit(GameScenes.SPACECENTER);
             // The first loaded part's renderer. Passing true includes inactive children.
             Material engine = PartLoader.LoadedPartsList[0].partPrefab.GetComponentInChildren<Renderer>(true).sharedMaterial;
             Assert.Null(engine.GetTexture("_MainTex"));
@@ -70,7 +114,6 @@
             Assert.Equal(TextureFormat.DXT5, reloaded.format);
             // A texture name nothing retired is left to the database.
             Assert.Null(GameDatabase.Instance.GetTexture("Squad/Parts/Engine/engineA/missing", false));
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
         }
 
         [Fact]
@@ -89,7 +132,7 @@
             fonts.SetValue(residency, Activator.CreateInstance(fonts.FieldType, Session.Any, null, new object[] { residency, new HarmonyLib.Harmony("tests.fallback-atlas") }, null));
             // Counts the lines already logged, so the wait below looks only for a new one.
             int sampled = Session.Lines("[QUAMEVIK Fallback Atlas] retired=").Length;
-            Host.Runner.LoadScene(GameScenes.FLIGHT);
+            using var flight = Visit(GameScenes.FLIGHT);
             // Waits up to eight seconds, which covers a sample taken four seconds into the flight.
             RunFor(8, () => Session.Lines("[QUAMEVIK Fallback Atlas] retired=").Length > sampled);
             TMP_FontAsset fallback = StockWorld.Fallback;
@@ -104,7 +147,6 @@
             Assert.NotNull(fallback.atlas);
             Assert.Same(fallback.atlas, fallback.material.mainTexture);
             Assert.True(Session.Logged("[QUAMEVIK Fallback Atlas] restored NotoSansCJKjp-Regular SDF"));
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
         }
 
         [Fact]
@@ -186,7 +228,14 @@
             int Cued() => Session.Lines("[QUAMEVIK PQS map prewarm] Mun submittedMs=").Length;
             int before = Cued();
             // Flight starts with the vessel's next patch in the Mun's sphere of influence a few seconds ahead.
-            Host.Runner.LoadScene(GameScenes.FLIGHT);
+            using var flight = Visit(GameScenes.FLIGHT);
+            // Restores the sphere and the orbit before leaving flight, so later tests start clean
+            // even if a check below fails.
+            flight.BeforeLeaving(() =>
+            {
+                mun.pqsController.isActive = false;
+                FlightGlobals.ActiveVessel.orbit.nextPatch = null;
+            });
             // The sphere is still inactive, yet exactly one prewarm was cued and an unload is
             // pending.
             Assert.False(mun.pqsController.isActive);
@@ -204,10 +253,6 @@
             FlightGlobals.ActiveVessel.orbit.nextPatch = new Orbit { referenceBody = mun, StartUT = Planetarium.GetUniversalTime() + 2d };
             Host.Runner.Frames(16);
             Assert.Equal(before + 1, Cued());
-            // Restores the sphere and the orbit before leaving flight, so later tests start clean.
-            mun.pqsController.isActive = false;
-            FlightGlobals.ActiveVessel.orbit.nextPatch = null;
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
         }
 
         [Fact]
@@ -236,7 +281,13 @@
             }
             PQSCity duna = City("Duna", "DunaBase_Walls");
             PQSCity kerbin = City("Kerbin", "KSC2_Walls");
-            Host.Runner.LoadScene(GameScenes.FLIGHT);
+            // Removes both cities once back at the main menu, since DontDestroyOnLoad would
+            // otherwise keep them for later tests.
+            using var flight = Visit(GameScenes.FLIGHT, () =>
+            {
+                UnityEngine.Object.Destroy(duna.gameObject);
+                UnityEngine.Object.Destroy(kerbin.gameObject);
+            });
             Material dunaWalls = duna.lod[0].renderers[0].GetComponent<Renderer>().sharedMaterial;
             Assert.Null(dunaWalls.GetTexture("_MainTex"));
             // Scenery of the body the vessel is at stays.
@@ -245,11 +296,27 @@
             duna.lod[0].SetActive(true);
             Assert.Equal("DunaBase_Walls", dunaWalls.GetTexture("_MainTex").name);
             Assert.True(Session.Logged("restored DunaBase_Walls reason=city LOD"));
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
-            // Removes both cities, since DontDestroyOnLoad would otherwise keep them for later
-            // tests.
-            UnityEngine.Object.Destroy(duna.gameObject);
-            UnityEngine.Object.Destroy(kerbin.gameObject);
+        }
+
+        [Fact]
+        public void AFailedSceneVisitStillCleansUpAndLeaves()
+        {
+            Session.Start();
+            var order = new List<string>();
+            // A check fails in flight, after two resets were queued for the way out.
+            void FailInFlight()
+            {
+                using var flight = Visit(GameScenes.FLIGHT, () => order.Add("afterwards"));
+                flight.BeforeLeaving(() => order.Add("first"));
+                flight.BeforeLeaving(() => order.Add("second"));
+                throw new InvalidOperationException("check failed");
+            }
+            var thrown = Assert.Throws<InvalidOperationException>(FailInFlight);
+            // The failure still reaches the test runner unchanged.
+            Assert.Equal("check failed", thrown.Message);
+            // The resets ran in order before leaving, and the afterwards action after the main
+            // menu loaded.
+            Assert.Equal(new[] { "first", "second", "afterwards" }, order);
         }
     }
 }
